The map panel fails with bare index errors when its scene setup and its map data disagree. This happens when a chapter's exam scene id or a map's scene id points past the assigned sprite arrays. It also happens when a chapter's current-map index points past the rows actually built, when the chapter name, lock and button arrays differ in length, or when the loading label is not where the panel expects it. The resulting exceptions say nothing about which chapter, map or array is at fault. Each of these cases should produce a clear error naming the values involved, without otherwise changing how the panel behaves.

The panel leans on several index assumptions that live only in comments. `UpdateExamInfo` indexes `examMapSprites` with a chapter's `exam_sceneid`. `ShowSelectGameMaps` indexes `mapSprites` with each map's `sceneId`, then indexes the freshly built `mapList` with the chapter's `currentMapIndexIn`. `ChangeUI` takes `loadRects[2]` and assumes it carries a `Text`. `Start` walks `txtEpisodeNames` and uses the same index into `imgEpisodeLocked`, while the click handlers pair `btnEpisodes[i]` with the same chapter index. When any of these drift apart, Unity reports an `IndexOutOfRangeException`, an `ArgumentOutOfRangeException` or a `NullReferenceException` with a stack trace. It gives no chapter id, no offending index and no array length, so finding the bad data entry or the missing inspector slot means guessing.

The scene setup assigns `examMapSprites` and `mapSprites` with three sprites each, so any chapter with `exam_sceneid` of 3 or any map with `sceneId` of 3 breaks today. Take a locked chapter whose `exam_sceneid` is 3. Clicking it opens the popup and throws inside `UpdateExamInfo`. Under the new lines the same click first logs an error naming the chapter index, the value 3 and the sprite count 3, and then the same exception follows.

I keep the change purely diagnostic. The code suggests an alternative: check the bounds and skip the sprite or the marker when they fail. That would silently hide broken data behind a blank icon or a missing highlight, and it would change behaviour that nobody has asked to change. So each check logs with `Debug.LogError` (the file already writes to the console through `Debug.Log`) and then lets the existing line run exactly as before. Results, exceptions and their order all stay the same. The console just gains one line of context right before the failure.

In `Start` I compare `imgEpisodeLocked.Length` and `btnEpisodes.Length` against `txtEpisodeNames.Length`. I do not compare against the chapter collection in `MapManager`, because its container type is not something I want to assume here. A count mismatch is reported once, before the loop, as a warning-level problem logged as an error, because a short `imgEpisodeLocked` will throw inside the loop and a short `btnEpisodes` will throw later when the highlight moves.

In `ShowSelectGameMaps` the `sceneId` check sits inside the row loop, just after `map` is taken, so the message can name the map id, the chapter and the sprite count. For the current-map marker I pull `currentMapIndexIn` into a local `int` and check it against `mapList.Count`. The row count is one less than the chapter's map count, because the copy loop stops before the last map. A chapter with 6 maps therefore builds 5 rows, and a `currentMapIndexIn` of 5 is out of range. The message states both the index and the row count, which makes that off-by-one visible at a glance. The comment above that line says "row count (maps.Count - 1)", which is ambiguous next to the local `maps` list, so I reword it to match what is checked.

In `ChangeUI` the check covers both failure modes of `loadRects[2]`: fewer than three `RectTransform`s under `Load`, and a third entry without a `Text`. The message names the `Load` object and how many transforms were found, so a reordered child under `Load` is easy to spot. The existing comment already warns that the result depends on child order. I leave it alone and only add the check after it.

Edge cases: negative indices are checked too, because a negative value would fail the same way. Everything still runs inside the same methods and coroutines, so nothing new is allocated on the hot path beyond a comparison per row. The format strings only run when a check fails. No public member, signature or serialized field changes, so the garage setup that fills these arrays keeps working untouched.

A test would assign two exam sprites and a chapter whose `exam_sceneid` is 2. It would then assert that an error mentioning index 2 and length 2 is logged before the exception, and that a well-formed chapter logs nothing. A second case would build a chapter of 6 maps with `currentMapIndexIn` set to 5 and expect the message naming 5 and a row count of 5.

@@ -216,6 +216,12 @@
         // after the panel starts.
         yield return 1f;
         //初始化每个章节的开启状态
+        // Chapter names, lock icons and buttons are paired by index, so their counts must match.
+        if (imgEpisodeLocked.Length != txtEpisodeNames.Length || btnEpisodes.Length != txtEpisodeNames.Length)
+        {
+            Debug.LogError(string.Format("MapView: chapter arrays differ in length (txtEpisodeNames {0}, imgEpisodeLocked {1}, btnEpisodes {2})",
+                txtEpisodeNames.Length, imgEpisodeLocked.Length, btnEpisodes.Length));
+        }
         for (int i = 0; i < txtEpisodeNames.Length; i++)
         {
             txtEpisodeNames[i].text = MapManager.Instance.Episodes[i].episode_name;
@@ -451,8 +457,15 @@
         }
         txtExemDes.text = s.ToString();
         txtDes.text = MapManager.Instance.Episodes[episodeId].ExamMap.des;
-        // `exam_sceneid` must be a valid index into `examMapSprites`.
-        imgExamMap.sprite = examMapSprites[MapManager.Instance.Episodes[episodeId].exam_sceneid];
+        // `exam_sceneid` must be a valid index into `examMapSprites`; when it is not, the values
+        // are logged before the lookup fails.
+        int examSceneId = MapManager.Instance.Episodes[episodeId].exam_sceneid;
+        if (examSceneId < 0 || examSceneId >= examMapSprites.Length)
+        {
+            Debug.LogError(string.Format("MapView: episode {0} has exam_sceneid {1}, but only {2} exam map sprites are assigned",
+                episodeId, examSceneId, examMapSprites.Length));
+        }
+        imgExamMap.sprite = examMapSprites[examSceneId];
         // Shows the icon for the fee currency; here true means coin.
         if (MapManager.Instance.Episodes[episodeIndex].exam_price_type)
         {
@@ -536,14 +549,25 @@
             level.transform.localScale = Vector3.one;
             MapSelelct mapSelect = level.GetComponent<MapSelelct>();
             Map map = maps[i];
+            if (map.sceneId < 0 || map.sceneId >= mapSprites.Length)
+            {
+                Debug.LogError(string.Format("MapView: map {0} in episode {1} has sceneId {2}, but only {3} map sprites are assigned",
+                    map.Id, Episodeid, map.sceneId, mapSprites.Length));
+            }
             // The row's callback passes a map id to `MapClick`. `sceneId` indexes `mapSprites`,
             // and the best time is formatted by `Help.FormatSeconds`.
             mapSelect.Init(map.Id, map.Locked, map.played, map.level_name, mapSprites[map.sceneId], map.scene_name, map.StarNum, Help.FormatSeconds(map.BestTime), o => MapClick(o));
             mapList.Add(level);
         }
-        // `currentMapIndexIn` indexes the new rows, so it must be less than the row count
-        // (maps.Count - 1).
-        imgCurrentMap.transform.parent = mapList[MapManager.Instance.Episodes[Episodeid].currentMapIndexIn].transform;
+        // `currentMapIndexIn` indexes the new rows, so it must be less than the number of rows
+        // built (one fewer than the chapter's maps); when it is not, the values are logged first.
+        int currentIndexIn = MapManager.Instance.Episodes[Episodeid].currentMapIndexIn;
+        if (currentIndexIn < 0 || currentIndexIn >= mapList.Count)
+        {
+            Debug.LogError(string.Format("MapView: episode {0} has currentMapIndexIn {1}, but only {2} level rows were built",
+                Episodeid, currentIndexIn, mapList.Count));
+        }
+        imgCurrentMap.transform.parent = mapList[currentIndexIn].transform;
         imgCurrentMap.transform.localPosition = Vector3.zero;
         txtEpisodeName.text = MapManager.Instance.Episodes[Episodeid].episode_name;
         // The list is centred on the current map a frame later, once the new rows are in place.
@@ -608,6 +632,11 @@
         RectTransform[] loadRects = Load.gameObject.transform.GetComponentsInChildren<RectTransform>();
         // Takes the third `RectTransform` in `GetComponentsInChildren` order, which includes the
         // `Load` object itself. The change therefore depends on the child order under `Load`.
+        if (loadRects.Length < 3 || loadRects[2].GetComponent<Text>() == null)
+        {
+            Debug.LogError(string.Format("MapView: expected a Text on the third RectTransform under {0}, found {1} RectTransforms",
+                Load.name, loadRects.Length));
+        }
         loadRects[2].GetComponent<Text>().text = "正在加载....";
     }
 
